A PackedBundle holds everything it has ever preloaded or loaded until the object itself is destroyed. A long-lived user that needs a large file or scene only briefly cannot hand it back, and cannot give up a request that is still pending either. Please let callers release a single entry, or all entries at once, while the bundle object stays usable. A released entry can be requested again later as if new, though recorded load errors stay final. Abandoned requests should no longer be polled or log errors. Destroying the object must still give back whatever is left, exactly once.

The bookkeeping is one-way today. preloadedEntries remembers every entry whose preload count this object has raised on the shared bundle, and its comment says each count is raised once here and lowered once in OnDestroy. The loop in OnDestroy calls DecrementPreloadRequestCount for each remembered entry and then removes the user. So the lifetime of a single file is tied to the lifetime of the whole PackedBundle. BundleLoader obtains these objects through LoadAsync<PackedBundle> with a user, a bundle name and a priority, so a user that lives for a whole session keeps all its entries counted for that session.

The obvious workaround is to destroy the PackedBundle and ask for another one, but that gives up every other entry along with the unwanted one, and the user registration too. A narrower operation fits better, and the pieces for it exist: DecrementPreloadRequestCount already undoes a raised count, and HashSet.Remove tells me whether this object holds the entry at all. I add ReleaseEntry for one name and ReleaseAllEntries for everything. I say entry rather than file because the pending requests are keyed by entry name or scene path, and both kinds should be releasable.

Lowering the count alone is not enough. If the asset stayed in cachedAssets, a later load would probably be answered from the cache without the count being raised again, so the caller would use an asset this object no longer keeps preloaded. The cached reference would also keep pointing at the asset after it was supposedly given back. Both methods therefore drop cached assets too. Cached errors I leave alone, since the comment on the caches declares them final and a release should not quietly become a retry mechanism.

Pending requests are the other half. InternalUpdateUnfinishedRequests polls unfinished calls again, so a request left in requestsToFinishByEntryName for a released entry would probably raise the count again at the next poll. ReleaseEntry removes that record. The consequence is that an abandoned request never logs its late error, which I consider right for something the caller has given up, and I state it in the comments. A whole-bundle request is different: if one is still pending, it covers the released entry as well and may pick it up again. ReleaseEntry should not cancel a request for everything, so I document that case, and ReleaseAllEntries replaces requestsToFinishOnAllFiles with a fresh object.

Take an entry "a" that is preloaded and loaded, with "b" merely preloaded. Under the present lines preloadedEntries stays at "a" and "b" until OnDestroy, which lowers both. With the new lines, ReleaseEntry("a") lowers the count of "a" at once and leaves only "b" in the set, so OnDestroy lowers just "b". Calling ReleaseEntry("a") a second time finds nothing in the set and lowers nothing. For a name never requested, all three removals are no-ops.

I considered having OnDestroy call ReleaseAllEntries, since the loops look alike. I keep them separate because OnDestroy leaves the set filled, whereas ReleaseAllEntries clears it, and a stray call on a destroyed object could then raise a count that nobody lowers. The loop in OnDestroy needs no change: it walks whatever is still in the set, and only its comment has to say that some counts may already be gone.

The shared bundle is used only when the set contains something. An entry should only get into the set right before its count is raised there, so I rely on that instead of adding a null check. Before the index is ready, or with a built-in source, the set should be empty and only pending records are dropped. What the shared bundle does when a count reaches zero while a scene is still loading has to be checked, so the comment tells callers to let a scene finish loading first. The methods live on PackedBundle only, so code holding a plain Bundle needs the concrete type.

A test should pin down that releasing twice lowers the count once, that destroying afterwards does not lower it again, and that preloading after a release raises it again. It should also check that a pending request with an eventual error stays silent once released, that other entries keep their counts, and that ReleaseAllEntries ends pending whole-bundle requests too.

@@ -4,9 +4,10 @@
  * once its index is done. SetSharedBundle resolves that source lazily on each query and stores an
  * unrecoverable lookup failure in permanentError, after which queries report done with that error.
  * Single-entry loads go through caches of assets and errors, and each entry this object touches
- * raises the shared bundle's preload count once, lowered again in OnDestroy. Calls that answer
- * "not done yet" stay pending, and InternalUpdateUnfinishedRequests polls them again until they
- * finish, then logs their errors against the caller's stack trace.
+ * raises the shared bundle's preload count once, lowered again by ReleaseEntry, ReleaseAllEntries
+ * or OnDestroy. Calls that answer "not done yet" stay pending, and InternalUpdateUnfinishedRequests
+ * polls them again until they finish, then logs their errors against the caller's stack trace.
+ * Releasing an entry drops its pending calls, so their errors are never logged.
  */
 using System;
 using System.Collections.Generic;
@@ -76,19 +77,19 @@
 	RequestsToFinish requestsToFinishOnAllFiles = new RequestsToFinish();
 	/// <summary>
 	/// Pending requests keyed by entry name or scene path. An entry is dropped once none of its
-	/// three requests is still active.
+	/// three requests is still active, or when it is released.
 	/// </summary>
 	Dictionary<string, RequestsToFinish> requestsToFinishByEntryName = new Dictionary<string, RequestsToFinish>();
 
 	/// <summary>
 	/// Finished shared-bundle loads. Cached errors are final, while a cached asset is dropped and
-	/// loaded again if BundleLoader reports it unloaded.
+	/// loaded again if BundleLoader reports it unloaded or after its entry was released.
 	/// </summary>
 	Dictionary<string, UnityEngine.Object> cachedAssets = new Dictionary<string,UnityEngine.Object>();
 	Dictionary<string, string> cachedErrors = new Dictionary<string, string>();
 	/// <summary>
-	/// Entries whose preload count this object has raised on the shared bundle, so that each count
-	/// is raised once here and lowered once in OnDestroy.
+	/// Entries whose preload count this object currently holds raised on the shared bundle, so that
+	/// each raise is lowered exactly once, either on release or in OnDestroy.
 	/// </summary>
 	HashSet<string> preloadedEntries = new HashSet<string>();
 
@@ -113,9 +114,9 @@
 		// called from Unity engine
 
 		if (sharedBundle != null) {
-			// Releases the preload counts raised by the load methods, then the user registration.
-			// That registration is removed at the current Priority, which ApplyPriority keeps
-			// equal to the registered one.
+			// Lowers the preload counts that are still held; released entries are no longer in the
+			// set. Then removes the user registration at the current Priority, which ApplyPriority
+			// keeps equal to the registered one.
 			foreach (var entry in preloadedEntries)
 				sharedBundle.DecrementPreloadRequestCount(entry);
 			sharedBundle.RemoveUser(Priority);
@@ -897,6 +898,39 @@
 		}
 
 		return op;
+	}
+
+	////  releasing
+
+	/// <summary>
+	/// Gives back one file or scene before this object is destroyed. Its pending requests are
+	/// dropped without logging, and a later request starts afresh, except that a cached error stays
+	/// final. A whole-bundle request that is still pending may pick the entry up again. Let a scene
+	/// finish loading before releasing it.
+	/// </summary>
+	public void ReleaseEntry (string entryName) {
+		requestsToFinishByEntryName.Remove(entryName);
+		// A cached asset would answer later loads without raising the preload count again.
+		cachedAssets.Remove(entryName);
+
+		// HashSet.Remove is true only while this object holds the count, so it's lowered once.
+		if (preloadedEntries.Remove(entryName))
+			sharedBundle.DecrementPreloadRequestCount(entryName);
+	}
+
+
+	/// <summary>
+	/// Like ReleaseEntry for every entry, and also drops the pending whole-bundle requests. This
+	/// object stays registered as a user of the bundle and can be used again.
+	/// </summary>
+	public void ReleaseAllEntries () {
+		requestsToFinishOnAllFiles = new RequestsToFinish();
+		requestsToFinishByEntryName.Clear();
+		cachedAssets.Clear();
+
+		foreach (var entryName in preloadedEntries)
+			sharedBundle.DecrementPreloadRequestCount(entryName);
+		preloadedEntries.Clear();
 	}
 
 	////  inter-bundle Update (async request timeouts) communication
